The packet viewer should show a packet's bodies as they were actually sent, and today it does not always do so. A request body that is not JSON makes loading fail before the response is even looked up. An empty response is displayed as the word null. Date strings in both bodies are rewritten, and times with an offset are moved to the operator's own time zone, which is misleading when comparing packets. Show non-JSON and empty bodies as they are, and leave date strings untouched wherever this formatted JSON is produced. Number formatting and the raw export texts can stay as they are.

The viewer keeps two forms of each body: the raw text in sourceRequestFull and sourceResponseFull, and an indented form in RequestContent and ResponseContent. The indented form only exists to make the packet easier to read, so it should never say something the raw text does not say, and it should never stop the window from loading. Today it does both, in three separate ways that all come from how the JSON is parsed and written back.

The first is the request side. GetUrDataWithoutFilesContent ends in JToken.Parse, which throws on text that is not JSON, and the assignment to RequestContent has no protection around it. A request body of plain text such as "ping" therefore leaves RequestUrl and sourceRequestFull set, then aborts: RequestContent stays unset, the Root notification is not raised and the response is never looked up. The window awaits InitAsync, so the exception goes on to it, probably inside an event handler where nothing useful can be done with it. The response side already falls back to its raw text, so the request side should do the same.

The second is the empty response. JsonConvert.DeserializeObject returns null for an empty string without throwing, and JsonConvert.SerializeObject then turns that null into the four letters "null". The catch never runs, and the operator sees a body that was never sent. A response holding only whitespace goes the same way. This can't be told apart on screen from a response whose body really is the JSON literal null, and that is a difference someone opening a packet viewer may well be looking for.

The third affects both bodies. By default the JSON reader recognises ISO date strings and turns them into DateTime values, and the writer then prints its own rendering. Take "2021-03-05T10:00:00.000Z": it is displayed as "2021-03-05T10:00:00Z". That is merely untidy, but "2021-03-05T10:00:00+05:00" on a machine at UTC+3 is displayed as "2021-03-05T08:00:00+03:00". It is the same instant, yet not the string in the packet, and two operators in different zones see different texts. With date recognition off, both strings come out character for character as they went in.

I want one parsing routine for both bodies, so that they cannot drift apart again. JToken.Parse offers no way to turn date recognition off, so the routine builds a JsonTextReader over the text, sets DateParseHandling to None and calls JToken.Load. Passing serializer settings to DeserializeObject would also cure the dates, but it still returns null for empty text, and I would have to test for that separately. JToken.Load throws when there is no content, so an empty or blank response lands in the existing catch and is shown as its raw text, with no special case.

Reading by hand means two things have to be looked after. JToken.Load stops at the end of the first value, so a body like {"a":1} followed by stray text would be accepted and its tail silently dropped. Reading on to the end makes the reader throw on such a tail, and the raw text is shown in full. The other is a comment ahead of the value, which Load would take as the whole token, so the routine steps over leading comments first. Deserialising the response ignores those comments today, and I don't want to lose that.

GetUrDataWithoutFilesContent is public and static, so I treat its contract as something others may rely on. It still returns an empty string for an empty array and still throws on text that is not JSON; the fallback belongs in the loading code, which has the raw text at hand. Any other caller would notice that date strings come through unaltered, which is what formatted data of a request ought to mean anyway, and that a comment ahead of the value is stepped over instead of being taken as the whole token.

For the request fallback I use the same bare catch as the response does. The block covers only the formatting and the assignment, so it does not hide a failure in reading the row or decoding the bytes. The Root notification is now raised for a non-JSON request too. If Root is computed by parsing RequestContent, its getter meets raw text there, and that still has to be checked.

I leave numbers alone. A value written as 1.10 is still read as a double and displayed as 1.1. Switching the reader to decimal would keep the trailing zero, but it would reject values such as 1e50 that are formatted today, and a formatter that starts refusing valid JSON is a poor trade here. The exact text remains available in the raw form.

Tests can pin most of this through the public method: both date strings above come back unchanged inside an indented object, an empty array gives an empty string, and "ping" still throws. At the view model level, a request of "ping" with a JSON response should give RequestContent equal to "ping" and a filled ResponseContent. An empty response should give an empty ResponseContent, and a response of null should still give "null". A response with trailing text should be shown raw.

@@ -4,7 +4,8 @@
  * number, and keep the appeal's file ids. InitInternalAsync then reads the request row by user
  * request id and the response row linked to it through ServiceTag. The raw texts go to
  * sourceRequestFull and sourceResponseFull for export; the indented ones go to RequestContent and
- * ResponseContent for display.
+ * ResponseContent for display. A text that is not JSON, an empty one included, is displayed as it
+ * is, and date strings inside JSON are displayed exactly as they were sent.
  */
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,8 +57,16 @@
                 {
                     RequestUrl = requestUR.RequestUrl;
                     sourceRequestFull = Encoding.UTF8.GetString(requestUR.REQUEST_DATA.DATA);
-                    string requestJsonStr = GetUrDataWithoutFilesContent(requestUR.REQUEST_DATA.DATA);
-                    RequestContent = requestJsonStr;
+                    try
+                    {
+                        RequestContent = GetUrDataWithoutFilesContent(requestUR.REQUEST_DATA.DATA);
+                    }
+                    catch
+                    {
+                        // A request that cannot be parsed as JSON is shown as raw text, and the
+                        // response is still loaded below.
+                        RequestContent = sourceRequestFull;
+                    }
                     // Root is not assigned here; only a change notification for it is raised.
                     OnPropertyChanged(nameof(Root));
                     // The response is the first row whose ParentTag equals the request's
@@ -74,13 +84,12 @@
                         try
                         {
                             /* Перевести в человекочитаемый вид */
-                            var jt = JsonConvert.DeserializeObject(sourceResponseFull);
-                            var formatted = JsonConvert.SerializeObject(jt, Formatting.Indented);
-                            ResponseContent = formatted;
+                            ResponseContent = FormatJsonAsSent(sourceResponseFull);
                         }
                         catch
                         {
-                            // A response that cannot be parsed as JSON is shown as raw text.
+                            // A response that cannot be parsed as JSON, an empty one included, is
+                            // shown as raw text.
                             ResponseContent = sourceResponseFull;
                         }
                     }
@@ -94,10 +103,31 @@
         public static string GetUrDataWithoutFilesContent(byte[] urData)
         {
             // An empty array returns an empty string; otherwise the whole UTF-8 text is
-            // re-indented, and text that is not JSON makes JToken.Parse throw.
+            // re-indented, and text that is not JSON makes FormatJsonAsSent throw.
             if (urData.Length == 0) return string.Empty;
             string json = Encoding.UTF8.GetString(urData);
-            return JToken.Parse(json).ToString(Formatting.Indented);
+            return FormatJsonAsSent(json);
+        }
+
+        /// <summary>
+        /// Отформатировать JSON с отступами, не изменяя строки с датами
+        /// </summary>
+        static string FormatJsonAsSent(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns date strings into DateTime, and writing them back
+                // changes their text and moves times with an offset to the local time zone.
+                reader.DateParseHandling = DateParseHandling.None;
+                // JToken.Load would take a leading comment for the whole value.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                // Throws if the text holds no value at all.
+                var token = JToken.Load(reader);
+                // Load stops after the first value; reading on makes the reader throw if
+                // anything but comments follows it.
+                while (reader.Read()) { }
+                return token.ToString(Formatting.Indented);
+            }
         }
 
         #endregion
